The program can only answer requests by starting its message server and listening on a local port. To check that a given settings string reaches the host and gets an answer, someone has to start the server and then find a client that speaks to it.

Let the program be launched with the usual settings string followed by `/once`. It should then take one request from standard input, write the response to standard output and end without opening the port. The exit code should be 0 when a response was written and -1 otherwise. Launching with one argument must work as before.

Main accepts exactly one argument today. The check is `args.Length != 1`, and anything else logs "Invalid launch parameter(1)", sets the exit code to -1 and returns. Once the settings are accepted, the only road onward creates a `ZenbeVia.MsgSvr` and gives it the local port. So a request can reach `RequestProcessing` only through the server, although nothing about handling one request needs a listening port.

That is awkward when someone wants to know whether a settings string is right. They have to start a long-running process on a free port and then talk to it in the way the server expects. A single request passed through the same handling code, with the result on standard output and in the exit code, answers the question directly and can be scripted.

I keep the settings string as the first argument and accept `/once` as a second one. The tempting alternative is another field in the pipe-delimited string, but those fields are positional settings, and a mode switch among them would force callers to fill in optional fields just to reach it. A separate argument also cannot collide with a working launch, because two arguments are always refused at present.

Take the arguments `5000|h|9000` and `/once`. Under the present lines `args.Length` is 2, the condition is true, and the process ends with -1. Under the new lines `runOnce` is true, so `args.Length != 1 && !runOnce` is false and Main goes on to the settings. With `5000|h|9000` alone the length is 1, the first half of the condition is already false, and the launch proceeds to the server as it does now.

A wrong second argument such as `/twice` leaves `runOnce` false, so the same message and the same -1 come out as today. Three arguments fail too, even if `/once` is among them, since the length has to be exactly 2. I compare without regard to case, so `/ONCE` works as well, which suits a switch typed by hand.

The request comes from standard input instead of a further argument. A request may contain quotes, spaces or line breaks, and getting those through a shell's argument quoting intact is fiddly, while piping a file is not. I read to the end of the input, so a request of several lines remains one request. The caller has to close the input, which a pipe or a redirected file does by itself.

Line ends at the very end need a decision. With `echo`, the input for a request `ABC` arrives as `ABC` followed by a carriage return and a line feed, and passing those on could upset whatever parses the message. I trim only those two characters, and only at the end, so `ABC` is what gets processed; leading blanks, trailing spaces and inner line breaks survive. Input holding nothing but white space is refused with a log entry and -1 before any processing object is built.

The existing `ProcessMessage` wrapper is the obvious thing to call, but it is made for the server: it deals with a failure itself so that the server always gets an answer. For a single run the failure is exactly what the caller wants to learn. So `RunSingleRequest` calls the processing object directly and lets an exception travel up to Main, where, as the header states, any exception ends in exit code -1. A null or empty response is also treated as a failure, because there is nothing useful to hand on and a 0 would mislead a script.

Both paths must use the same settings, otherwise a successful single run proves little about the server. `ProcessMessage` currently constructs `RequestProcessing` inline from the four static fields. I move that construction into `CreateRequestProcessing` and use it in both places. In `ProcessMessage` the call stays ahead of the `try`, just where the constructor call is now, so an exception from the constructor takes the same route as before. Each message still gets a fresh object.

The single-run branch belongs after the settings are parsed and before the `MsgSvr` is created. There the port is never handed to a server, so the same settings string can be tried while a listening process already holds that port. The first field still has to be a valid number in this mode. I prefer that to a looser rule, because the point is to try the very string that the server will be launched with, and a bad port should show up in the trial.

The response is written with `Write` and without a line end, so a caller that captures the output gets the response text and nothing else. Two things still have to be checked in the surroundings: whether the logger ever prints to standard output, which would mix with the response, and whether requests contain text outside ASCII, since `Console.In` and `Console.Out` use the console's encoding. I leave the encoding alone, because I have no ground for choosing another one here.

The header comment has to follow, since its account of the exit codes and of when the static fields are read would otherwise be incomplete. Tests should pin down that one argument still starts the server, that `/once` with a request prints exactly the response and gives 0, and that the port stays closed meanwhile. They should also cover an unknown second argument, blank input, an empty response and an exception from the processing object, each ending in -1 with nothing written by `RunSingleRequest` to standard output. A last case sends `ABC` with a trailing line end and expects `ABC` to be processed.

@@ -3,8 +3,11 @@
  * host settings, starts a message server on that port, and answers each incoming message through
  * RequestProcessing. The static constructor hooks assembly resolution so that missing DLLs are
  * loaded from the directory two levels above the executable's folder. Main writes the static host
- * fields before listening starts, and every ProcessMessage call reads them. The exit code is 0
- * once Listen4Request returns, and -1 on bad arguments or any exception.
+ * fields before any request is handled, and CreateRequestProcessing reads them for every request.
+ * With a second argument of /once no server is started. One request is read from standard input,
+ * its response is written to standard output and the process ends. The exit code is 0 once
+ * Listen4Request returns or the single response is written, and -1 on bad arguments, on a single
+ * request that is blank or gets no response, or on any exception.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
         private static int HostPort = 0;
 
         private static string CardConversionLeadingNo = "";
+
+        // Optional second argument. It asks for one request from standard input instead of the
+        // message server.
+        private const string SingleRequestSwitch = "/once";
 
         static Program() {
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssemblyPath;
@@ -42,7 +49,11 @@
         private static void Main(string[] args) {
             try {
                 //처리할 요청 메시지
-                if(args.Length != 1) {
+                // The settings string alone starts the message server. A second argument is accepted
+                // only when it is the single request switch.
+                bool runOnce = args.Length == 2
+                    && string.Equals(args[1], SingleRequestSwitch, StringComparison.OrdinalIgnoreCase);
+                if(args.Length != 1 && !runOnce) {
                     PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "Invalid launch parameter(1)");
                     Environment.ExitCode = -1;
                     return;
@@ -75,6 +86,13 @@
                     return;
                 }
 
+                if(runOnce) {
+                    // The local port has to be valid here too, but it is never opened, so the same
+                    // settings can be tried while a listening process is running.
+                    Environment.ExitCode = RunSingleRequest() ? 0 : -1;
+                    return;
+                }
+
                 ZenbeVia.MsgSvr msgSvr = new ZenbeVia.MsgSvr();
                 msgSvr.PortToListen = lPort;
                 // The handler must be attached before Listen4Request, or early messages would get
@@ -88,6 +106,31 @@
                 PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, ex);
                 Environment.ExitCode = -1;
             }
+        }
+
+        // Returns true once a response has been written to standard output.
+        private static bool RunSingleRequest() {
+            // The whole input is one request, so it may span several lines. Line ends at the very
+            // end usually come from echo or a text file and are not part of the request.
+            string msgReq = Console.In.ReadToEnd().TrimEnd('\r', '\n');
+            if(msgReq.Trim().Length == 0) {
+                PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "No request on standard input");
+                return false;
+            }
+
+            // The ProcessMessage method below is not used, because it answers a failure instead of
+            // reporting it. Here an exception goes on to Main, which logs it and sets the exit
+            // code.
+            string response = CreateRequestProcessing().ProcessMessage(msgReq);
+            if(string.IsNullOrEmpty(response)) {
+                PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.ERROR, "No response to the single request");
+                return false;
+            }
+
+            // No line end is added, so that the caller reads exactly the response text.
+            Console.Out.Write(response);
+            Console.Out.Flush();
+            return true;
         }
 
         private static void cMsgListener_MessageProcessor(object sender, ZenbeVia.MsgDataEvent e) {
@@ -108,10 +151,14 @@
             }
         }
 
+        private static RequestProcessing CreateRequestProcessing() {
+            // The message server and the single request both use the settings that Main parsed.
+            return new RequestProcessing(HostIP, HostPort, Host2ndIP, CardConversionLeadingNo);
+        }
+
         private static string ProcessMessage(string MsgReq) {
-            // A new RequestProcessing is built for each message from the settings that Main
-            // parsed.
-            RequestProcessing cRequestProcessing = new RequestProcessing(HostIP, HostPort, Host2ndIP, CardConversionLeadingNo);
+            // A new RequestProcessing is built for each message.
+            RequestProcessing cRequestProcessing = CreateRequestProcessing();
 
             try {
                 return cRequestProcessing.ProcessMessage(MsgReq);
